The shop's tutorial state leaks from one Setup call into the next. The "leave the currency tab clickable" marker is kept between calls. So a tutorial step on a non-currency tab with no tab row, or a non-tutorial call in between, can later leave the currency tab open on a screen where every tab should be locked. The tutorial bubble is also never hidden when the shop is rebuilt outside the tutorial, so it can stay on screen after the tutorial ends. Each Setup call should decide the tutorial presentation from its own arguments only.

Setup rebuilds the items and the tab buttons from scratch on every call. The tutorial presentation is the exception, because part of it lives outside the call. The `firstTutorialStep` field is set to true when the tutorial is on a tab other than "currency". It is cleared only when the tab loop meets a "currency" tab button. Its own summary admits the weakness: a true value that is never consumed carries into the next Setup call.

There are several ways the value goes unconsumed. When `tabIds` has one entry or none, no buttons are created at all. When the tab list has no "currency" entry, the loop never matches. A non-tutorial call never touches the field either. Any later tutorial call on the "currency" tab then finds the flag still true. It hides that tab's overlay and leaves it clickable, which the comment in the loop names as the one exception to all tabs being disabled in that case.

Take a first call with isTutorial true, currentTab "cards" and tabIds ["cards"]. No buttons are built, the bubble is shown, and the flag stays true. A second call has isTutorial true, currentTab "currency" and tabIds ["currency", "cards"]. Today that call leaves the "currency" button uncovered and interactable while "cards" is locked. With the fix, both buttons are disabled and covered, as they would be had the first call never happened.

The clean fix is to make the decision local to Setup. A bool declared next to `tutorialItem` starts false on every call. It is set true in the same branch that shows the bubble and consumed by the first "currency" tab button. Once nothing reads the field, I can drop it; it is private, so nothing outside the class can depend on it. Resetting the field at the top of Setup would also work. But a field that has to be reset on entry and is read only inside one method is just a local with extra risk, so I prefer the local.

The second leak is the bubble. `tutorialBubble.SetActive` is called only inside `if (isTutorial)`. Take a tutorial call on a non-currency tab, which shows the bubble. If the next call has isTutorial false, the bubble stays active over a normal shop screen. I add an else branch that hides it, in line with how the non-tutorial tab path already sets overlays and interactability explicitly rather than trusting earlier state.

The tab that stays open in tutorial mode has a related gap. Today it only gets its overlay hidden, and its Button is never made interactable, so whether it can be clicked depends on how the prefab was saved. The non-tutorial branch already avoids that reliance on purpose. I set `interactable = true` on the kept tab the same way, with the same null check on `GetComponent<Button>()`. The new `currentButton` local sits in the if block, a sibling scope of the else block's variable of the same name, so the two don't clash.

Some things stay as they are. The item masking, the unmasking of the "currency_xs" target and the scroll and background heights are untouched. When the tutorial is on the "currency" tab, all tabs are still disabled, and now that holds whatever the earlier calls did. I need to update the comment in the tab loop, because it describes a left-over flag that can no longer exist. The removed field's summary goes away with the field.

A test should make two Setup calls on the same view. First a tutorial call on "cards" with a single tab id, then a tutorial call on "currency" with two tab ids. It should assert that neither button is interactable and both overlays are visible. A second test should make a tutorial call on a non-currency tab followed by a non-tutorial call, then assert that `tutorialBubble` is inactive. A third should check that in a tutorial call on a non-currency tab, the first "currency" button is interactable even if the prefab's Button was saved non-interactable, while a second "currency" entry is still locked.

@@ -56,12 +56,6 @@
         /// text.
         /// </summary>
         private List<ShopItemView.Data> _shopItemData;
-        /// <summary>
-        /// Set while the tutorial is on a tab other than "currency" and cleared by the first
-        /// "currency" tab button, which then stays clickable. Because this is a field, a true value
-        /// left unconsumed carries into the next Setup call.
-        /// </summary>
-        private bool firstTutorialStep;
 
         #region Actions
         /// <summary>
@@ -130,6 +124,10 @@
                 scroller.enabled = !isTutorial;
             ShopItemView tutorialItem = null;
             int tutorialItemIndex = -1;
+            // Decided fresh on every call: true only while this call's tutorial is on a tab other
+            // than "currency", and cleared by the first "currency" tab button, which stays
+            // clickable.
+            bool leaveCurrencyTabOpen = false;
             for (int i=0; i<itemCount;i++){
                 // A view type that SelectPrefab doesn't list falls back to the generic
                 // shopItemPrefab.
@@ -175,10 +173,15 @@
                     tutorialBubble.SetActive(false);
                 }
                 else{
-                    firstTutorialStep = true;
+                    leaveCurrencyTabOpen = true;
                     tutorialBubble.SetActive(true);
                 }
 
+            }
+            else{
+                // Outside the tutorial the bubble is hidden explicitly, so a bubble shown by an
+                // earlier tutorial call doesn't stay on screen.
+                tutorialBubble.SetActive(false);
             }
 
 
@@ -199,11 +202,13 @@
                     if (isTutorial){
                         // Only the first "currency" tab while the flag is set stays interactive;
                         // every other tab is disabled and covered. When currentTab is already
-                        // "currency", the flag isn't set by this call, so all tabs are disabled
-                        // unless a flag left over from an earlier call is consumed.
-                        if (tabIds[i] == "currency" && firstTutorialStep){
+                        // "currency", the flag stays false, so all tabs are disabled.
+                        if (tabIds[i] == "currency" && leaveCurrencyTabOpen){
                             currentTabButton.SetTutorialOverlayVisibilty(false);
-                            firstTutorialStep = false;
+                            var currentButton = currentTabButton.GetComponent<Button>();
+                            if (currentButton != null)
+                                currentButton.interactable = true;
+                            leaveCurrencyTabOpen = false;
                         }
                         else{
                             var currentButton = currentTabButton.GetComponent<Button>();
